The lists of consignment layouts reflect only what the client may choose now. When a record already uses a layout that the client's checks no longer offer, or that the default list leaves out, that layout is missing from the choices, so the record cannot be shown or kept as it is. Callers should be able to say which layout is in use and always find it in the list. Calls that name none must get today's result.

Both public list methods answer one question: what may this client pick today. The builder collects layouts from the checks, then walks pListaExcecao and calls listaLayout.Remove on each entry, and returns what is left. Neither method has a way to hear that a layout is already in use. That is fine for a new record, but an existing one can hold a value that is no longer offered, and a screen that fills its choices from this list probably then shows a blank or a different layout, which could be saved over the right one.

The default list makes this easy to hit, because one of its exclusions is LayoutPadraoPrivado, which is computed at call time. Suppose the builder has gathered Nenhuma and the value LayoutPadraoPrivado currently gives. The default method returns only Nenhuma, even for a record that uses that private layout. With the layout in use passed in, the result is Nenhuma followed by that layout. In a second case the checks give only Nenhuma and the record uses CSV_Config: today the full list is just Nenhuma, and with the new argument it is Nenhuma, then CSV_Config.

I could leave each caller to append its own layout after the call, but then every caller has to repeat the containment check, and a layout dropped by an exclusion would come back at the end instead of where the checks put it. Doing it in the builder solves both: the exclusion loop skips the layout in use, so it keeps its place, and only a layout the checks never produced is appended. I prefer overloads to an optional parameter on the existing public methods, since their parameterless signatures stay as they are for anything already compiled or passed as a method group. The parameter is nullable, so a caller with a record that has no layout yet can hand over null and get the ordinary list.

The edge cases are small. With null, the comparison in the loop is always unequal, so every exclusion is removed as before, and the append step is skipped. Nenhuma as the layout in use changes nothing when it is already in the list, because the containment check prevents a second entry. The other exclusions still apply when one is spared. The existing default method delegates with null, so the seven exclusions stay written once. The private default property itself is untouched, which matters because the private-payroll gateway service reads it directly.

The comments that say both public methods use the builder and that exclusions come last need to follow the new behaviour. A test should pin four things: null gives the same sequence as the parameterless call, an excluded layout in use keeps its position, a layout the checks do not offer comes last, and no layout is added twice. Screens that edit existing records probably need to start passing their layout to benefit; which ones do so still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of consignment layouts that the current client may choose from, based on its
  * integrations, products, feature checks and client identity. It also resolves a layout to a
- * private-payroll integration record. The public list methods both go through the private builder.
+ * private-payroll integration record. The public list methods all go through the private builder.
  * The builder adds the feature-driven layouts first, then applies at most one client-specific
- * branch, then removes a caller-supplied set of exclusions. The delegates and the
+ * branch, then removes a caller-supplied set of exclusions. A layout that the caller names as in
+ * use stays in the list whatever those steps decide. The delegates and the
  * IntegracaoConsigPrivado class describe the records that ObterIntegracao searches, matching on
  * each record's LayoutDefaultValue.
  */
@@ -48,10 +49,24 @@
             => ObterListaLayoutConsignacao(new List<LayoutConsignacao>());
 
         /// <summary>
+        /// Same list, but the layout already in use is always among the choices, even when the
+        /// client's checks no longer add it. Null means that no layout is in use.
+        /// </summary>
+        public static List<LayoutConsignacao> ObterListaLayoutConsignacao(LayoutConsignacao? layoutAtual)
+            => ObterListaLayoutConsignacao(new List<LayoutConsignacao>(), layoutAtual);
+
+        /// <summary>
+        /// Gives the default list with no layout in use to keep.
+        /// </summary>
+        public static List<LayoutConsignacao> ObterListaLayoutConsignacaoDefaultConsignado()
+            => ObterListaLayoutConsignacaoDefaultConsignado(null);
+
+        /// <summary>
         /// Excludes these layouts from the built list. The private default is read at call time, so
         /// the CelCoin or the QiTech private layout is dropped depending on the CelCoin feature.
-        /// </summary>
-        public static List<LayoutConsignacao> ObterListaLayoutConsignacaoDefaultConsignado()
+        /// The layout in use, when given, is kept even if it is one of them.
+        /// </summary>
+        public static List<LayoutConsignacao> ObterListaLayoutConsignacaoDefaultConsignado(LayoutConsignacao? layoutAtual)
             => ObterListaLayoutConsignacao(new List<LayoutConsignacao>() {
                 LayoutConsignacao.PostBanco,
                 LayoutConsignacao.QiTechConsigINSS,
@@ -60,14 +75,15 @@
                 LayoutConsignacao.PostBancoQiTech,
                 LayoutConsignacao.CaixaNova,
                 LayoutPadraoPrivado
-            });
+            }, layoutAtual);
 
         /// <summary>
         /// Layouts are added in a fixed order, so the list order seen by callers follows the
         /// sequence of checks below. SELVOVAN is the exception, because its branch replaces the
-        /// whole list. Exclusions are applied last.
-        /// </summary>
-        private static List<LayoutConsignacao> ObterListaLayoutConsignacao(List<LayoutConsignacao> pListaExcecao)
+        /// whole list. Exclusions are applied after that, sparing the layout in use, which is
+        /// appended at the end when the checks did not add it.
+        /// </summary>
+        private static List<LayoutConsignacao> ObterListaLayoutConsignacao(List<LayoutConsignacao> pListaExcecao, LayoutConsignacao? layoutAtual = null)
         {
             List<LayoutConsignacao> listaLayout = new List<LayoutConsignacao>();
 
@@ -184,14 +200,24 @@
                 listaLayout.Add(LayoutConsignacao.CSV_Config) ;
             }
 
-            // A null or empty exclusion list leaves the result unchanged. List.Remove ignores
+            // A null or empty exclusion list removes nothing. List.Remove ignores
             // layouts that are not present and removes only the first occurrence of one that is.
+            // The layout in use is skipped, so it keeps the position the checks gave it.
             if (pListaExcecao != null)
             {
                 foreach (LayoutConsignacao layout in pListaExcecao)
                 {
-                    listaLayout.Remove(layout);
-                }
+                    if (layout != layoutAtual)
+                    {
+                        listaLayout.Remove(layout);
+                    }
+                }
+            }
+
+            // A layout in use that the checks did not offer goes last.
+            if (layoutAtual.HasValue && !listaLayout.Contains(layoutAtual.Value))
+            {
+                listaLayout.Add(layoutAtual.Value);
             }
 
             return listaLayout;
